Only the cloud-sync route in the app-logging API tells its caller when something goes wrong. If recording a general, file-download, EasyRfid, firmware-library or consent entry fails, or the log-store check fails, the exception is logged on the server. The client still gets back an empty default response, which it cannot tell apart from a real answer, so the app may treat a lost log entry as saved. Every action in this controller should report a failure the way the sync route does: response code GEN002 with the exception message. The existing step events and error-log entries should stay exactly as they are.

Every action in the controller follows the same pattern. It creates a fresh `AIOT_API_Response`, writes a "Started" step event, calls one method on `appLoggingBiz`, writes a "Completed" step event and returns the result. A catch block logs the exception through `LoggingUtil.Log`. The pattern appears eight times, once per route, and the copies differ in only two ways.

The first difference is how failure is reported. `SyncLocalAppLoggingToCloud` sets `ResponseCode` to "GEN002" and `ResponseMessage` to `ex.Message` in its catch block. The other seven actions only log. When their business call throws, they return the response object created before the `try`, untouched. The comments in the file say this openly: the first action notes that no error code is set, and the sync action calls itself the only one that marks a failure. For a client this is a real gap. A POST to `AddAppLoggingConsent` that fails inside the business layer looks, on the wire, like a default response. The client cannot tell "failed" from "the business layer returned an empty answer", so a consent or usage record can be lost without anyone noticing.

The second difference is small but matters if I share code. The source tag passed to `LoggingUtil.Log` is not uniform. `AddGeneralAppLoggingNoPrinter` logs under "AddGeneralAppLogging". `IsEmptylogging` logs under "AppLoggingController: IsEmptylogging". The rest use their own action name. Whatever reads those logs may filter on these tags, so I must keep each one as it is. The step-event texts, by contrast, are fully regular: "AppLoggingController: " followed by the action name, for both Started and Completed.

One way to fix the gap is to paste the two GEN002 assignments into the seven other catch blocks. That works, but it keeps eight copies of the same try/catch. Every later change to the failure contract would again need eight careful edits, and the current state shows how easily one copy drifts from the others. The wrapping is the part these actions share, so I want it in one place. I will add one private method that takes the action name used in the step events, the separate error-log source and a `Func<AIOT_API_Response>` for the business call. It runs the same sequence the actions run today and, on an exception, logs and then sets GEN002 with the message, exactly as the sync action does now. `Func` comes from `System`, which is already imported, so no new using is needed.

Each action then becomes a single return of that method with a lambda that captures the route parameters. Taking the error source as its own argument lets the two odd tags survive unchanged. I considered building the source from the action name inside the helper. That would quietly rename the log entries for the no-printer route and the emptiness check, which is a change nobody asked for.

The helper has to be private. ASP.NET Core treats public methods on a controller as possible actions, and this one must never become one. A private instance method also lets the lambdas use the `appLoggingBiz` field as the actions do now, so the instance still comes from `AppLoggingBiz.GetInstance()` when the controller is constructed.

The order of events inside the helper must match today's order. It creates the default response, logs Started, calls the business method and assigns its result, then logs Completed. If the business call throws, the assignment never happens, so the response that gets the error code is the default-constructed one, the same object the sync action fills in today. If the business call succeeds but the Completed event write throws, the result already holds the business response, and the catch block overwrites its code and message. That is exactly what `SyncLocalAppLoggingToCloud` does today in the same situation, so the behaviour does not widen, it only spreads to the other routes.

A business method that returns null rather than throwing still returns null, as before. The helper does not add a guard, because that is not the gap in question.

Here is the consent route as an example. Suppose `AddAppLoggingConsent` in the business layer throws an exception whose message reads "Collection is locked". Today the client gets a new `AIOT_API_Response` with only what its constructor leaves in it, so no error code comes from this controller. The log gets an Error entry tagged "AddAppLoggingConsent" and a Started event, but no Completed event. After the change the same Error entry and Started event are written, and the client gets `ResponseCode` "GEN002" with `ResponseMessage` "Collection is locked".

A second example is `GET IsEmptylogging` when the business call succeeds. Today and afterwards it logs "AppLoggingController: IsEmptylogging" Started and Completed and returns the business layer's response as it is. The success path of every route stays identical in events and in what comes back.

Several comments become false and need updating. The header has to say that failures now surface as GEN002 with the exception message. The note on the first action about the default response carrying no error code is no longer true. The EasyRfid comment, which points back to that note, goes. The sync action's claim to be the only one that marks failures goes too, and is replaced by a line saying it shares the common failure handling. The remaining comments about what each route forwards, such as the null printer model, the body-supplied printer, the missing functionKey on the consent route and the GET-only emptiness check, are still accurate. I keep them above the one-line bodies.

Routes, HTTP verbs, method signatures and parameter binding stay unchanged, so the URLs clients call and the bodies they post keep working. The only visible difference for a caller is the error code and message on failure, which is the point of the task. GEN002 is the code the sync route already returns, so clients that handle it there can handle it on the other routes as well. Probably no client relies on the empty failure response, since nothing in it could be told apart from a valid result.

A test should pin down the following, for each of the eight actions. With a business layer that throws, the response carries "GEN002" and the thrown message, and the error log gets the exact source tag used today, including "AddGeneralAppLogging" for the no-printer route and "AppLoggingController: IsEmptylogging" for the emptiness check. With a business layer that returns a response, that same object comes back unmodified and both step events are written with the "AppLoggingController: " prefix. A further case should check that the no-printer route hands null as the printer model and that the functionKey path segment reaches the business method unchanged.

@@ -4,7 +4,8 @@
  * the same shape. It writes a Started event, delegates to the shared AppLoggingBiz object, writes
  * a Completed event and returns the AIOT_API_Response it got back. Route functionKey values are
  * passed through unchanged. Exceptions from the business call are caught and logged instead of
- * reaching the framework.
+ * reaching the framework, and the action then answers with response code GEN002 and the exception
+ * message so that callers can tell a failed call from a successful one.
  */
 using AIOTV2.Classes;
 using AIOTV2.Classes.Helper;
@@ -29,27 +30,40 @@
         /// </summary>
         private AppLoggingBiz appLoggingBiz = AppLoggingBiz.GetInstance();
 
+        /// <summary>
+        /// Runs one business call with the Started/Completed step events shared by every action.
+        /// The step events use "AppLoggingController: " plus actionName; errors are logged under
+        /// errorSource so each action keeps its existing error tag. On an exception the response
+        /// gets code GEN002 and the exception message.
+        /// </summary>
+        private AIOT_API_Response RunLoggedAction(string actionName, string errorSource, Func<AIOT_API_Response> businessCall)
+        {
+            // Created before the try so that, if the business call throws, this
+            // default-constructed response is the one that carries the error code.
+            AIOT_API_Response result = new AIOT_API_Response();
+            try
+            {
+                LoggingUtil.EventLogging("Step", "Started", "AppLoggingController: " + actionName);
+                result = businessCall();
+                LoggingUtil.EventLogging("Step", "Completed", "AppLoggingController: " + actionName);
+            }
+            catch (Exception ex)
+            {
+                LoggingUtil.Log("Error", ex.ToString(), errorSource);
+                result.ResponseCode = "GEN002";
+                result.ResponseMessage = ex.Message;
+            }
+            return result;
+        }
+
         [HttpPost]
         [Route("AddGeneralAppLoggingNoPrinter/{functionKey}")]
         public AIOT_API_Response AddGeneralAppLoggingNoPrinter(string functionKey)
         {
-            // Created before the try so that, if the business call throws, this
-            // default-constructed response is what the client receives. Unlike
-            // SyncLocalAppLoggingToCloud, no error code is set on it here.
-            AIOT_API_Response result = new AIOT_API_Response();
-            try
-            {
-                LoggingUtil.EventLogging("Step", "Started", "AppLoggingController: AddGeneralAppLoggingNoPrinter");
-                // Passing null as the printer model is what separates this route from
-                // AddGeneralAppLogging. How AddAppLoggingGeneral treats the null is decided there.
-                result = appLoggingBiz.AddAppLoggingGeneral(null, functionKey);
-                LoggingUtil.EventLogging("Step", "Completed", "AppLoggingController: AddGeneralAppLoggingNoPrinter");
-            }
-            catch (Exception ex)
-            {
-                LoggingUtil.Log("Error", ex.ToString(), "AddGeneralAppLogging");
-            }
-            return result;
+            // Passing null as the printer model is what separates this route from
+            // AddGeneralAppLogging. How AddAppLoggingGeneral treats the null is decided there.
+            return RunLoggedAction("AddGeneralAppLoggingNoPrinter", "AddGeneralAppLogging",
+                () => appLoggingBiz.AddAppLoggingGeneral(null, functionKey));
         }
 
 
@@ -57,118 +71,57 @@
         [Route("AddGeneralAppLogging/{functionKey}")]
         public AIOT_API_Response AddGeneralAppLogging([FromBody] PrinterModel printerModel, string functionKey)
         {
-            AIOT_API_Response result = new AIOT_API_Response();
-            try
-            {
-                LoggingUtil.EventLogging("Step", "Started", "AppLoggingController: AddGeneralAppLogging");
-                // Same flow as the no-printer route, but the printer details come from the JSON
-                // request body.
-                result = appLoggingBiz.AddAppLoggingGeneral(printerModel, functionKey);
-                LoggingUtil.EventLogging("Step", "Completed", "AppLoggingController: AddGeneralAppLogging");
-            }
-            catch (Exception ex)
-            {
-                LoggingUtil.Log("Error",ex.ToString(), "AddGeneralAppLogging");
-            }
-            return result;
+            // Same flow as the no-printer route, but the printer details come from the JSON
+            // request body.
+            return RunLoggedAction("AddGeneralAppLogging", "AddGeneralAppLogging",
+                () => appLoggingBiz.AddAppLoggingGeneral(printerModel, functionKey));
         }
 
         [HttpPost]
         [Route("AddAppLoggingFileDownload/{functionKey}")]
         public AIOT_API_Response AddAppLoggingFileDownload(FileDownloadLogging fileDownloadLogging, string functionKey)
         {
-            AIOT_API_Response result = new AIOT_API_Response();
-            try
-            {
-                LoggingUtil.EventLogging("Step", "Started", "AppLoggingController: AddAppLoggingFileDownload");
-                // The logging model and the functionKey from the URL are forwarded as they are;
-                // this controller makes no checks on them.
-                result = appLoggingBiz.AddAppLoggingFileDownload(fileDownloadLogging, functionKey);
-                LoggingUtil.EventLogging("Step", "Completed", "AppLoggingController: AddAppLoggingFileDownload");
-            }
-            catch (Exception ex)
-            {
-                LoggingUtil.Log("Error", ex.ToString(), "AddAppLoggingFileDownload");
-            }
-            return result;
+            // The logging model and the functionKey from the URL are forwarded as they are;
+            // this controller makes no checks on them.
+            return RunLoggedAction("AddAppLoggingFileDownload", "AddAppLoggingFileDownload",
+                () => appLoggingBiz.AddAppLoggingFileDownload(fileDownloadLogging, functionKey));
         }
 
         [HttpPost]
         [Route("AddAppLoggingEasyRfid/{functionKey}")]
         public AIOT_API_Response AddAppLoggingEasyRfid(EasyRfidLogging logging, string functionKey)
         {
-            AIOT_API_Response result = new AIOT_API_Response();
-            try
-            {
-                LoggingUtil.EventLogging("Step", "Started", "AppLoggingController: AddAppLoggingEasyRfid");
-                // A failure here also leaves the default response described for the first action.
-                result = appLoggingBiz.AddAppLoggingEasyRfid(logging, functionKey);
-                LoggingUtil.EventLogging("Step", "Completed", "AppLoggingController: AddAppLoggingEasyRfid");
-            }
-            catch (Exception ex)
-            {
-                LoggingUtil.Log("Error", ex.ToString(), "AddAppLoggingEasyRfid");
-            }
-            return result;
+            return RunLoggedAction("AddAppLoggingEasyRfid", "AddAppLoggingEasyRfid",
+                () => appLoggingBiz.AddAppLoggingEasyRfid(logging, functionKey));
         }
 
         [HttpPost]
         [Route("AddAppLoggingDownloadFirmwareLib/{functionKey}")]
         public AIOT_API_Response AddAppLoggingDownloadFirmwareLib(DownloadFirmwareLibrary logging, string functionKey)
         {
-            AIOT_API_Response result = new AIOT_API_Response();
-            try
-            {
-                LoggingUtil.EventLogging("Step", "Started", "AppLoggingController: AddAppLoggingDownloadFirmwareLib");
-                // Forwards the firmware-library entry and the function key unchanged.
-                result = appLoggingBiz.AddAppLoggingDownloadFirmwareLib(logging, functionKey);
-                LoggingUtil.EventLogging("Step", "Completed", "AppLoggingController: AddAppLoggingDownloadFirmwareLib");
-            }
-            catch (Exception ex)
-            {
-                LoggingUtil.Log("Error", ex.ToString(), "AddAppLoggingDownloadFirmwareLib");
-            }
-            return result;
+            // Forwards the firmware-library entry and the function key unchanged.
+            return RunLoggedAction("AddAppLoggingDownloadFirmwareLib", "AddAppLoggingDownloadFirmwareLib",
+                () => appLoggingBiz.AddAppLoggingDownloadFirmwareLib(logging, functionKey));
         }
 
         [HttpPost]
         [Route("AddAppLoggingConsent")]
         public AIOT_API_Response AddAppLoggingConsent(AppLoggingConsent appLoggingConsent)
         {
-            AIOT_API_Response result = new AIOT_API_Response();
-            try
-            {
-                LoggingUtil.EventLogging("Step", "Started", "AppLoggingController: AddAppLoggingConsent");
-                // Unlike the other Add routes, this one has no functionKey segment, so only the
-                // consent model is passed on.
-                result = appLoggingBiz.AddAppLoggingConsent(appLoggingConsent);
-                LoggingUtil.EventLogging("Step", "Completed", "AppLoggingController: AddAppLoggingConsent");
-            }
-            catch (Exception ex)
-            {
-                LoggingUtil.Log("Error", ex.ToString(), "AddAppLoggingConsent");
-            }
-            return result;
+            // Unlike the other Add routes, this one has no functionKey segment, so only the
+            // consent model is passed on.
+            return RunLoggedAction("AddAppLoggingConsent", "AddAppLoggingConsent",
+                () => appLoggingBiz.AddAppLoggingConsent(appLoggingConsent));
         }
 
         [HttpGet]
         [Route("IsEmptylogging")]
         public AIOT_API_Response IsEmptylogging()
         {
-            AIOT_API_Response result = new AIOT_API_Response();
-            try
-            {
-                LoggingUtil.EventLogging("Step", "Started", "AppLoggingController: IsEmptylogging");
-                // The only GET in this controller. The answer is whatever
-                // AppLoggingBiz.IsEmptylogging puts in the response.
-                result = appLoggingBiz.IsEmptylogging(); 
-                LoggingUtil.EventLogging("Step", "Completed", "AppLoggingController: IsEmptylogging");
-            }
-            catch (Exception ex)
-            {
-                LoggingUtil.Log("Error", ex.ToString(), "AppLoggingController: IsEmptylogging");
-            }
-            return result;
+            // The only GET in this controller. The answer is whatever
+            // AppLoggingBiz.IsEmptylogging puts in the response.
+            return RunLoggedAction("IsEmptylogging", "AppLoggingController: IsEmptylogging",
+                () => appLoggingBiz.IsEmptylogging());
         }
 
 
@@ -176,26 +129,11 @@
         [Route("SyncLocalAppLoggingToCloud")]
         public AIOT_API_Response SyncLocalAppLoggingToCloud()
         {
-            AIOT_API_Response result = new AIOT_API_Response();
-            try
-            {
-                LoggingUtil.EventLogging("Step", "Started", "AppLoggingController: SyncLocalAppLoggingToCloud");
-                // The sync work happens inside AppLoggingBiz; this action only wraps it with step
-                // events.
-                result = appLoggingBiz.SyncLocalAppLoggingToCloud();
-
-                LoggingUtil.EventLogging("Step", "Completed", "AppLoggingController: SyncLocalAppLoggingToCloud");
-            }
-            catch (Exception ex)
-            {
-                LoggingUtil.Log("Error", ex.ToString(), "SyncLocalAppLoggingToCloud");
-                // This is the only action that marks a failure. The caught exception becomes
-                // response code GEN002 with the exception message, so the caller can tell a failed
-                // sync from a successful one.
-                result.ResponseCode = "GEN002";
-                result.ResponseMessage = ex.Message;
-            }
-            return result;
+            // The sync work happens inside AppLoggingBiz; this action only wraps it with step
+            // events. Like every other action, a failed sync answers with GEN002 and the
+            // exception message.
+            return RunLoggedAction("SyncLocalAppLoggingToCloud", "SyncLocalAppLoggingToCloud",
+                () => appLoggingBiz.SyncLocalAppLoggingToCloud());
         }
 
     }
